Reading a link index from a half-edge, as in EdgeSegm(i).Next(), can race with garbage collection: the wrapper may be finalized while the native read is still running. Prev, Next, Twin, Vertex and Facet should always read live native memory, so that mesh traversal stays reliable.

Each of the five index reads takes the raw pointer out of NPtr, passes it to a native function and returns the resulting number. Once the pointer has been read, nothing in the method refers to the wrapper again. The runtime only tracks the managed object, not the IntPtr copied from it, so in optimized code the wrapper can become collectable before the native function has returned. If its finalizer releases the native half-edge at that moment, as it probably does for owning wrappers, the read touches freed memory.

Callers can reach this easily. EdgeSegm on the topology class returns a wrapper created with owner set to true, and EdgeSegm(i).Next() drops it as soon as the index is wanted. Edge on the half-edge mesh returns a borrowed wrapper linked to the mesh, so there the wrapper is probably what holds the parent in place, and losing it early could expose the parent too. An index is a plain number that keeps nothing alive, which makes these reads a natural last use.

I put GC.KeepAlive(this) between the native call and the return in each method. It costs practically nothing and extends the wrapper's lifetime exactly over the read. Asking callers to hold the wrapper in a variable would not help, because a local that is never used again does not count as a live reference in optimized code. Other members that hand a bare pointer to native code probably deserve the same look, but I limit this to the index reads, whose result outlives the wrapper.

Take an owned half-edge whose next index is 7. Today Next() gives 7 when no collection intervenes, and an undefined value or a crash when the finalizer wins the race. Afterwards it gives 7 either way. With no previous link, Prev() still gives 0. A test should pin those values and also read indices from short-lived wrappers in an optimized build while another thread forces collections; being a timing matter, that can expose the fault but not prove its absence.

@@ -125,6 +125,10 @@
             // Index 0 means there is no link, so check IsPrevDefined before treating the result as
             // a real edge.
             var __ret = NStruct.MbHalfedgeEdgePrev((IntPtr) NPtr);
+            // NPtr is only a raw copy of the address. Without this the wrapper may be finalized
+            // while the native call is still reading, e.g. when it is a temporary whose last use
+            // is this call.
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -138,6 +142,8 @@
         /// </remarks>
         public ulong Next() {
             var __ret = NStruct.MbHalfedgeEdgeNext((IntPtr) NPtr);
+            // The wrapper has to outlive the native read, as in Prev.
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -151,6 +157,8 @@
         /// </remarks>
         public ulong Twin() {
             var __ret = NStruct.MbHalfedgeEdgeTwin((IntPtr) NPtr);
+            // The wrapper has to outlive the native read, as in Prev.
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -164,6 +172,8 @@
         /// </remarks>
         public ulong Vertex() {
             var __ret = NStruct.MbHalfedgeEdgeVertex((IntPtr) NPtr);
+            // The wrapper has to outlive the native read, as in Prev.
+            GC.KeepAlive(this);
             return __ret;
         }
 
@@ -177,6 +187,8 @@
         /// </remarks>
         public ulong Facet() {
             var __ret = NStruct.MbHalfedgeEdgeFacet((IntPtr) NPtr);
+            // The wrapper has to outlive the native read, as in Prev.
+            GC.KeepAlive(this);
             return __ret;
         }
 
